The operations that take a set of problem IDs (type and attribute order, feature partition statistics, difficulty, batch attribute saving, attributes per subject, single-feature values) accept only an ID string. Code holding problem IDs as integers must join them itself before every call, and nothing stops an empty set from going through as an empty string. Callers should be able to pass a collection of integer problem IDs directly to each of these operations. Order and repeats must be kept, and a null or empty collection must be rejected with a clear argument error. Existing calls with strings must keep working exactly as they do.

Six of the operations here work on a batch of problems, and each one hands a string of problem IDs straight to Pro_FeaService: GetProblemsDic, StatResContentProblemFeaturePartCount, GetDiffi, SaveProblemsFeature, GetProblemsFeatures and GetFeatureValuesByProblemIDs. The string is the data layer's format, but the manager makes it everybody's format. Whoever holds the IDs as numbers has to know how to turn them into that text before calling.

That cost is real in the program. The paper creator calls GetFeatureValuesByProblemIDs in two places, and both times wraps its IDs in Util.Join with a comma first. The joining is not part of what that code is trying to do. It is there only because the manager offers no other way in, and every new caller with a list of integers has to repeat it and pick the right separator.

So I want each of the six operations to accept a collection of integers as well. The natural shape is an overload with the same name, the same position for the ID argument and the same return type, so that a caller simply drops the join. I take IEnumerable<int> rather than List<int> or an array, because arrays, lists, dictionary keys and filtered sequences all fit it, and the only thing I need from the argument is one walk through it.

The other obvious route is to change the string parameters themselves. That would break callers that rightly pass strings today, and some of them probably receive the string ready-made from a request, so turning it into numbers and back would be pointless work. Keeping the string form and placing the collection form next to it costs a few short methods and breaks none of those calls.

A second alternative is to leave the signatures alone and publish a joining helper for callers. That only moves the chore: each call site would still have to remember it, and the separator would still leak out of this class. I keep the joining private and let each overload forward to its string counterpart, so the data layer is still reached from one line per operation and the two forms cannot drift apart.

The separator is a comma with no space, which is what the paper creator uses for GetFeatureValuesByProblemIDs. For the other five operations I infer the same format from how similar their arguments are. It is probably right, since they all feed the same service class, but it still has to be checked against the service methods before this is relied on, GetProblemsDic and StatResContentProblemFeaturePartCount above all.

Take the IDs 101, 205 and 318 in an int array, with feature 2. Under the present code GetFeatureValuesByProblemIDs(2, ids) does not compile, because an int array does not convert to a string; the caller has to produce "101,205,318" and pass that. With the new overload the same call compiles, JoinProblemIDs builds "101,205,318", and the service receives exactly the arguments it gets from a caller who joins by hand with a comma.

Order matters. The comment in GetProblemsDic says the result keeps an order of entries such as [V,V,C,C,D], so sorting the IDs on the way through could be harmful. The helper appends them in the order the collection yields them. A caller passing a hash set gets whatever order the set gives, which is why the doc comment on that overload says the order of the collection is used.

For the same reason I do not remove duplicates. It would be tempting for SaveProblemsFeature, where writing the same value twice to one problem gains nothing, but a silent clean-up would make the collection form differ from the string form. The list 7, 7, 9 becomes "7,7,9", just as a plain join would make it. If a caller wants distinct IDs, that is the caller's decision.

The empty collection is the case that needs a deliberate choice. Today a string with nothing in it goes straight through to the service, and what happens there probably depends on how the query text is put together; an empty ID list inside a query condition is usually invalid. With the new form, an empty list raises an ArgumentException naming problemIDs before anything reaches the data layer.

I considered returning an empty result for that case instead. For the reads that return a DataTable, though, I would have to invent one without the columns the service normally supplies, and a caller selecting by column name would then fail further away from the cause. For SaveProblemsFeature, neither true nor false says honestly that there was nothing to save. An argument error is the same answer for all six and easy to guard against at the call site. Null gets an ArgumentNullException for the same reason.

The string overloads keep their bodies, including the lack of any check on the string. Tightening them would alter what existing callers get, which is not wanted here. Overload resolution is safe for ordinary calls, since a string is a sequence of characters and never of integers. The one exception is a bare null literal for the ID argument, which would become ambiguous at compile time. I know of no call that passes one, and a full build of the solution would reveal it.

The helper walks the sequence once and decides emptiness from the length of the text it has built, so a lazily evaluated sequence is not run twice. I build the text with StringBuilder rather than the generic string.Join, because that overload only exists from .NET 4 on and the target framework still has to be confirmed. This brings in two namespaces, System for the exceptions and System.Text for the builder.

A test should pin down that a collection and the equivalent comma-separated string give the same result for each of the six operations, including one unsorted list with a repeated ID through GetProblemsDic. It should check a single ID, where no comma may appear, and that null and empty collections raise their respective exceptions. For SaveProblemsFeature it should also confirm that an empty list writes nothing. The existing string calls need only to compile and return what they return today.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using Nature.DAL;
 using Nature.Model;
 using Nature.Common;
@@ -256,12 +258,40 @@
         }
 
         /// <summary>
+        /// 根据题目编号集合，按学科获取题目知识点和属性顺序集合[V,V,C,C,D]。按集合的顺序传递题目编号
+        /// </summary>
+        /// <param name="problemIDs">题目编号集合，不能为空</param>
+        /// <param name="subID"></param>
+        /// <param name="feaID"></param>
+        /// <returns></returns>
+        public static NameValueCollection GetProblemsDic(IEnumerable<int> problemIDs, int subID, int feaID)
+        {
+            // The IDs are passed on in the order the collection yields them, so an unordered
+            // collection gives no guaranteed order.
+            return GetProblemsDic(JoinProblemIDs(problemIDs), subID, feaID);
+        }
+
+        /// <summary>
         /// 统计特征区间,关联判断  
         /// </summary>
         /// <returns></returns>
         public static NameValueCollection StatResContentProblemFeaturePartCount(int featureID, int featurepartitionID, int subjectID, string problems, int contentID)
         {
             return Pro_FeaService.StatResContentProblemFeaturePartCount(featureID, featurepartitionID, subjectID, problems, contentID);
+        }
+
+        /// <summary>
+        /// 根据题目编号集合统计特征区间,关联判断
+        /// </summary>
+        /// <param name="featureID"></param>
+        /// <param name="featurepartitionID"></param>
+        /// <param name="subjectID"></param>
+        /// <param name="problemIDs">题目编号集合，不能为空</param>
+        /// <param name="contentID"></param>
+        /// <returns></returns>
+        public static NameValueCollection StatResContentProblemFeaturePartCount(int featureID, int featurepartitionID, int subjectID, IEnumerable<int> problemIDs, int contentID)
+        {
+            return StatResContentProblemFeaturePartCount(featureID, featurepartitionID, subjectID, JoinProblemIDs(problemIDs), contentID);
         }
 
 
@@ -274,6 +304,17 @@
         {
             // Difficulty is reported on a 1 to 5 scale.
             return Pro_FeaService.GetDiffi(problems);
+        }
+
+        /// <summary>
+        /// 根据题目编号集合，获取难度1~5。
+        /// </summary>
+        /// <param name="problemIDs">题目编号集合，不能为空</param>
+        /// <returns></returns>
+        public static DataTable GetDiffi(IEnumerable<int> problemIDs)
+        {
+            // Same result as the string overload, for callers that hold the IDs as integers.
+            return GetDiffi(JoinProblemIDs(problemIDs));
         }
 
         /// <summary>
@@ -346,6 +387,21 @@
             // one subject.
             return Pro_FeaService.SaveProblemsFeature(subid, problemIDs, featureID, value);
         }
+
+        /// <summary>
+        /// 根据题目编号集合设置题目属性，用于批量操作更改题目属性
+        /// </summary>
+        /// <param name="subid"></param>
+        /// <param name="problemIDs">题目编号集合，不能为空</param>
+        /// <param name="featureID"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool SaveProblemsFeature(int subid, IEnumerable<int> problemIDs, int featureID, double value)
+        {
+            // An empty collection is an argument error, so "nothing to save" is never reported as
+            // a success or a failed save.
+            return SaveProblemsFeature(subid, JoinProblemIDs(problemIDs), featureID, value);
+        }
         #region 用于第六批需求获取题量和题型的分布表
         /// <summary>
         /// 传递CourseID,返回题型ID，题目个数和该类型下的DIFFMARK求和
@@ -440,6 +496,17 @@
             return Pro_FeaService.GetProblemsFeatures(subjectID, strProblems);
         }
 
+        /// <summary>
+        /// 根据学科ID和题目编号集合获取题目属性集合
+        /// </summary>
+        /// <param name="subjectID"></param>
+        /// <param name="problemIDs">题目编号集合，不能为空</param>
+        /// <returns></returns>
+        public static DataTable GetProblemsFeatures(int subjectID, IEnumerable<int> problemIDs)
+        {
+            return GetProblemsFeatures(subjectID, JoinProblemIDs(problemIDs));
+        }
+
 
 
         /// <summary>
@@ -453,5 +520,47 @@
             // Returns the value of a single feature for each listed problem.
             return Pro_FeaService.GetFeatureValuesByProblemIDs(featureID, problemIDs);
         }
+
+        /// <summary>
+        /// 根据属性编号和题目编号集合获取题目属性值
+        /// </summary>
+        /// <param name="featureID"></param>
+        /// <param name="problemIDs">题目编号集合，不能为空</param>
+        /// <returns></returns>
+        public static DataTable GetFeatureValuesByProblemIDs(int featureID, IEnumerable<int> problemIDs)
+        {
+            return GetFeatureValuesByProblemIDs(featureID, JoinProblemIDs(problemIDs));
+        }
+
+        /// <summary>
+        /// 将题目编号集合拼接为逗号分隔的编号串。保持原有顺序，不去除重复编号
+        /// </summary>
+        /// <param name="problemIDs"></param>
+        /// <returns></returns>
+        private static string JoinProblemIDs(IEnumerable<int> problemIDs)
+        {
+            if (problemIDs == null)
+            {
+                throw new ArgumentNullException("problemIDs");
+            }
+
+            StringBuilder ids = new StringBuilder();
+            foreach (int id in problemIDs)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(',');
+                }
+                ids.Append(id);
+            }
+
+            // Checked after the loop so that the collection is enumerated only once.
+            if (ids.Length == 0)
+            {
+                throw new ArgumentException("题目编号集合不能为空", "problemIDs");
+            }
+
+            return ids.ToString();
+        }
     }
 }
